Every administrative document template loaded from XML ends up with the same five parameters, and the XML file has no way to ask for more. A template whose document needs, say, an expiry date or a registration number cannot express that without a change to the loader. Let a template node carry optional "parameter" child elements, each with "description", "required" and "type" attributes, and attach them after the five standard parameters. Templates without such elements must load exactly as they do now, and the codes of the standard parameters must not move when another template declares extras.

LoadAdministrativeDocumentTemplatesFromXml gives every template an EntityList<ParameterTemplate> built from p1 to p5, and nothing from the XML node influences that list. The comment above p1 says so directly: every template gets the same five parameters, and only the "Issued to" name and VAT number are required. A document that needs one more field, such as an expiry date, therefore has no place to state it, although the rest of the template is described in XML.

The natural place for the extra data is inside the template node itself, as child elements. A template may need any number of extras, and each one has three properties, so packing them into a single attribute on the node would require a small ad hoc syntax with its own separators. Child elements avoid that and keep the parameter definitions next to the template they belong to. I use the element name "parameter" with the attributes "description", "required" and "type", which correspond to the properties a ParameterTemplate needs besides its code.

The codes need the most care. The standard parameters take "a" plus a counter that is never reset, so the first template gets a1 to a5 and the second gets a6 to a10. If extras drew from the same counter, one extra on the first template would push the second template's codes to a7 to a11. Data already saved against those codes would probably no longer match, so one template's extras must not affect another template's standard codes.

I therefore number extras in a separate series, "b" plus extraCounter, which also runs across the whole load. The "a" series advances exactly as it does today, and the two prefixes cannot collide with each other. The limitation is that inserting an extra into an early template still shifts the "b" codes of extras declared later in the file. That only affects templates that use the new feature, and it is avoided by placing new extras after the existing ones. It remains to be checked that no other part of the program uses "b" followed by a number as a parameter code.

Take a first template node with one child element whose description is "Expiry Date", whose required value is "true" and whose type is "Date". Under the present lines the child element is ignored, and the template receives five parameters with the codes a1 to a5. Under the new lines it receives the same five, followed by a sixth with the code b1, the description "Expiry Date", Required set to true and ParameterType set to ParameterTypeEnum.Date. If the second template has no child elements, it gets a6 to a10 both before and after the change.

The loop over ChildNodes has to be selective, because an XmlNode can have comments and text among its children, and these have no attributes to read. I check for XmlNodeType.Element and for the exact name "parameter", and skip everything else. An unrelated child element in an existing file is thus ignored, as it is today. The name comparison is case-sensitive, so an element written as "Parameter" is skipped without any message.

For malformed extras I follow the existing rule of the load, where a missing attribute throws and stops the whole run. All three attributes are mandatory, including "required", because a default there would hide an omission in the XML. Convert.ToBoolean throws a FormatException for a value such as "yes", and Enum.Parse throws an ArgumentException for a name that ParameterTypeEnum does not have. Stopping is preferable to saving a template that lacks a field its author asked for.

I build the list in a local variable and assign it to ParameterTemplates once it is complete. The assignment still replaces whatever the entity held, so the existing comment about replacement stays true and only moves along with the statement. Reading a single element goes into a small static method, CreateExtraParameterTemplate, which receives the node and its number. The counting stays in the loading method, next to the other counter.

The signature does not change, so ExecutableDir.cs can keep calling LoadAdministrativeDocumentTemplatesFromXml(portalCode) as it does now. Three comments do need attention: the header and the method summary should mention the optional elements, and the remark about the same five parameters should say that extras may follow them.

A test should load one template with two extras, followed by one template with none. It should check that the first has seven parameters in the order a1 to a5, b1, b2, and that the second has exactly a6 to a10. A second case should place an XML comment and an unrelated element among the children and expect no additional parameters from them. A third should use an unknown type name and expect the load to throw.

@@ -2,7 +2,8 @@
  * Builds administrative document template entities from XML nodes, then links them to one another.
  * The first method reads each template node and resolves its dossier template and family by code.
  * It also sets its time measurement, markets, portals and nationality types, attaches five
- * standard parameter templates, and saves the list. The second method reads parent/child relation
+ * standard parameter templates followed by any extra ones declared as "parameter" child elements
+ * of the template node, and saves the list. The second method reads parent/child relation
  * nodes and looks up both ends in the shared _administrativeDocumentTemplateList, so it must run
  * after the first method has filled that list. The lists of dossier templates, template families,
  * markets and current portals must be populated before either method runs.
@@ -24,7 +25,9 @@
           /// <summary>
           /// Each node yields one template appended to _administrativeDocumentTemplateList; a
           /// missing attribute or an unresolvable dossier template code throws and stops the whole
-          /// load.
+          /// load. A node may hold "parameter" child elements, each with "description", "required"
+          /// and "type" attributes; they become parameter templates placed after the five standard
+          /// ones, in document order.
           /// </summary>
           private void LoadAdministrativeDocumentTemplatesFromXml(PortalCode portalCode)
         {
@@ -33,6 +36,9 @@
             // The counter is never reset between templates, so parameter codes stay unique across
             // the load: the first template gets a1 to a5, the second a6 to a10.
             int counter = 1;
+            // Extra parameters declared in the XML are numbered in a series of their own (b1, b2
+            // and so on), so that adding one never shifts the codes of the standard parameters.
+            int extraCounter = 1;
             int cod;
             foreach (XmlNode objNode in nodeList)
             {
@@ -167,8 +173,8 @@
                     administrativeDossirTemplate.CompanyType = NationalityEnum.Foreign;
                 }
 
-                // Every template gets the same five parameters; only the "Issued to" name and VAT
-                // number are required.
+                // Every template gets the same five standard parameters; only the "Issued to" name
+                // and VAT number are required among them. Extra ones from the XML follow below.
                 var p1 = new ParameterTemplate
                 {
                     Description = "Issued by (Authority Name)",
@@ -210,9 +216,22 @@
                 };
                 counter++;
 
+                var parameterTemplates = new EntityList<ParameterTemplate> { p1, p2, p3, p4, p5};
+
+                // XML comments, text and elements with any other name are ignored.
+                foreach (XmlNode child in objNode.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.Name != "parameter")
+                    {
+                        continue;
+                    }
+                    parameterTemplates.Add(CreateExtraParameterTemplate(child, extraCounter));
+                    extraCounter++;
+                }
+
                 // Assigning a new list replaces any parameter templates the entity held, rather
                 // than appending to them.
-                administrativeDossirTemplate.ParameterTemplates = new EntityList<ParameterTemplate> { p1, p2, p3, p4, p5};
+                administrativeDossirTemplate.ParameterTemplates = parameterTemplates;
                 _administrativeDocumentTemplateList.Add(administrativeDossirTemplate);               
             }
             // The save covers the whole shared list, including any entries added before this
@@ -222,6 +241,22 @@
                 AdministrativeDocumentTemplate.Repository.Save(_administrativeDocumentTemplateList);
             }
             Console.Out.WriteLine("Administrative Document Templates Loaded.\n");
+        }
+
+        /// <summary>
+        /// Builds one parameter template from a "parameter" element. All three attributes are
+        /// mandatory; "type" must name a ParameterTypeEnum member such as "Text", "Number" or
+        /// "Date", and "required" must be "True" or "False" (any case). Anything else throws.
+        /// </summary>
+        private static ParameterTemplate CreateExtraParameterTemplate(XmlNode parameterNode, int number)
+        {
+            return new ParameterTemplate
+            {
+                Description = parameterNode.Attributes["description"].InnerText,
+                Required = Convert.ToBoolean(parameterNode.Attributes["required"].InnerText),
+                ParameterType = (ParameterTypeEnum) Enum.Parse(typeof (ParameterTypeEnum), parameterNode.Attributes["type"].InnerText),
+                Code = "b" + number
+            };
         }
 
         /// <summary>
